When the simple card gets a PID that matches no spell, either directly or as a skill PID, it clears the image and name but keeps the frame of whatever it showed before and displays a cost of 0. A card type that is neither unit nor spell changes nothing but the cost, so the old picture and name stay. Either way the player sees a mix of two cards, or a spell that looks free. A card with nothing to show should be fully empty: no image, name, frame or cost. It must look normal again once it is given a valid unit or spell.

The weakness is in what this card does when it has no record. The null side of SetAsSpellCard sets Tex_Image.mainTexture to null, empties Label_Name and sets iCost to 0, and its own comment admits that the frame sprites keep their previous state. So the card is only half emptied, and the half that remains belongs to another card.

The cost is the second half of the same problem. After the switch, SetCardCommon runs unconditionally and hands iCost to SetCardCost together with _rootCost and Label_Cost. For a missing spell that means a cost of 0, which the old comment describes as being shown. Zero is a meaningful value on a card face: it says the card is free. A card without a record has no cost at all, and the two should not look the same.

The third gap is in the switch. It handles the spell case, and beyond that case there is no default. A type that is neither unit nor spell therefore falls straight through to SetCardCommon without touching the image, the name or the frame. If the object showed a unit before, that unit's face stays up while the cost is refreshed. That is the same fault in a stronger form, so it should end in the same empty state.

There is also a small hole in the lookup itself. The condition spellInfo.iPID != m_PID implies that a lookup can succeed and still return a record for something else. The fallback then maps the PID as a skill PID and looks again, but it ignores whether that second lookup succeeds. Whatever is left in spellInfo goes on to SetAsSpellCard. TryGetSpellInfo probably yields null on failure, but I don't want the empty state to depend on that, so a failed second lookup explicitly passes null.

Take a card that shows a unit with cost 5 and is then given spell PID 900, which neither lookup finds. Under the present lines the texture becomes null, the name becomes empty, the frame sprites stay as the unit left them, and SetCardCost receives 0. Under the new lines the texture and name are cleared as before, Sprite_Top and Sprite_Frame are disabled, SetCardCost still receives 0, and _rootCost is then deactivated. Nothing of the unit remains and no zero is visible.

Now give the same object a valid spell with cost 3. If I only hid things, the card would come back with a name and image but perhaps no frame, because I can't assume that the IconUtil frame helpers or SetCardCost turn visibility back on. So both the unit path and the non-null spell path first call LeaveBlankCard, which restores the visibility, and only then fill in the card. SetCardCost afterwards receives 3 with the cost root in the state it had before blanking.

Restoring must not mean switching everything on. A prefab may keep Sprite_Top disabled or the cost root inactive on purpose, and a blind true would reveal parts that were never meant to show. I therefore record the enabled state of the two sprites and the activeSelf of _rootCost on entering the blank state, and put exactly those values back. The recording happens only when m_bBlank is false; otherwise two unknown PIDs in a row would record the hidden state and the next valid card would stay without a frame.

The order inside SetCardCommon matters. I keep the SetCardCost call for a blank card, because it also receives Sprite_Summoner and the summoner flag and probably settles that sprite's state. It may well activate _rootCost on its way, so the root has to be hidden after that call, not before. Doing this in SetCardCommon covers both routes into the blank state with one check.

I considered assigning a neutral frame instead of hiding the sprites. That would need an attribute value or sprite name meaning no attribute, and nothing here tells me that one exists. The serialized Frame object is another candidate for hiding, but I don't know what hangs under it in the prefab; if the image or the cost sits there, toggling it would reach further than intended. Deactivating the whole card object would be simpler still, yet it could upset layouts that expect the slot to keep its place. Disabling the two sprites acts on exactly the parts that are stale.

The frame sprites and the cost root come from the inspector, and a prefab for such a plain card could leave one unassigned. Passing an empty reference to a helper may be harmless today, while reading enabled or activeSelf on it would throw. The new code therefore checks these three before touching them. Tex_Image and Label_Name are used directly on the null path already, and I leave that assumption as it is.

For callers the signatures stay as they are. SRCardObjectCreator fetches this component from an instantiated object with GetComponent, and the type sits in the card type table in Prefabs; neither is affected. What a caller does notice is the intended difference: a missing spell no longer shows a frame or a 0, and an unsupported card type no longer keeps the earlier face. Whether any screen deliberately passes another type to this card and relies on its prefab look still has to be checked.

The unit path gets only the restore call. I don't add handling for a missing character record, since what GetCharData returns for an unknown PID is a separate question and I would be guessing at it. The comments that describe the old behaviour, at the lookup and on the null branch, do have to change, because both would otherwise be false. The description at the top also gains a sentence on the empty state.

A test should go through sequences, not single calls, since the fault lies in what is carried over. Unit, then unknown spell PID, should leave the texture null, the name empty, both sprites disabled and the cost root inactive. Following that with a second unknown PID and then a valid spell should bring the sprites back to their first state and show the spell's own cost. A variant with Sprite_Top disabled from the start should find it still disabled after the restore, provided the frame helper does not enable it itself. A skill PID that maps to a real spell should still show that spell, and a type outside the two handled ones should end up empty.

@@ -1,7 +1,7 @@
 /*
  * Minimal card face with image, name, frame and cost. Unlike the other cards it keeps no texture
  * wrapper and registers nothing beyond the base class. Its spell path accepts either a spell PID
- * or a skill PID.
+ * or a skill PID. With no record to show, the card is left empty: no image, name, frame or cost.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
 
     [SerializeField]
     private UISprite Sprite_Background;
+
+    // Set while the card has no record to show. The other three hold what was visible before
+    // that, so a reused card gets back exactly the parts that blanking took away.
+    private bool m_bBlank = false;
+    private bool m_bTopShown = false;
+    private bool m_bFrameShown = false;
+    private bool m_bCostShown = false;
 
     protected override void InitCardObject()
     {
@@ -68,14 +75,23 @@
                 int spellPID = m_PID;
                 Info_Spell.Master_Spell spellInfo;
                 // A failed lookup, or a record whose iPID differs from m_PID, makes the PID be
-                // treated as a skill PID and mapped to its spell PID for a second lookup; whatever
-                // that leaves in spellInfo goes to SetAsSpellCard.
+                // treated as a skill PID and mapped to its spell PID for a second lookup. If that
+                // fails as well, SetAsSpellCard gets null and leaves the card empty.
                 if (Info_Manager.instance.Spell.TryGetSpellInfo(spellPID, out spellInfo) == false || spellInfo.iPID != m_PID)
                 {
                     spellPID = Info_Manager.instance.Spell.GetSpellInfoBySkillPID(m_PID);
-                    Info_Manager.instance.Spell.TryGetSpellInfo(spellPID, out spellInfo);
+                    if (Info_Manager.instance.Spell.TryGetSpellInfo(spellPID, out spellInfo) == false)
+                    {
+                        spellInfo = null;
+                    }
                 }
                 SetAsSpellCard(spellInfo, ref iCost);
+                break;
+
+            default:
+                // This card draws only units and spells; any other type must not keep the face of
+                // the card shown before.
+                SetAsBlankCard(ref iCost);
                 break;
         }
 
@@ -84,6 +100,8 @@
 
     protected override void SetAsUnitCard(Info_Char.Master_Char sCharInfo, ref int iCost)
     {
+        LeaveBlankCard();
+
         IconUtil.SetCharIcon(this.Tex_Image, m_PID, true);
         // Enhancement 0 is passed, so the name never reflects enhance level on this card.
         IconUtil.SetCardName(this.Label_Name, sCharInfo.Name, 0, true);
@@ -95,6 +113,8 @@
     {
         if (null != sSpellInfo)
         {
+            LeaveBlankCard();
+
             // Icon and cost use the record's iPID, which may differ from m_PID after the skill
             // mapping above.
             IconUtil.SetSpellIcon(Tex_Image, sSpellInfo.iPID);
@@ -105,11 +125,8 @@
         }
         else
         {
-            // A null record blanks the image and name and shows cost 0; frame sprites keep their
-            // previous state.
-            Tex_Image.mainTexture = null;
-            Label_Name.text = string.Empty;
-            iCost = 0;
+            // A null record empties the whole card, frame and cost included.
+            SetAsBlankCard(ref iCost);
         }
     }
 
@@ -118,7 +135,60 @@
         // The summoner flag is always false here, since SetCardObjectData never sets it.
         SetCardCost(_rootCost, Label_Cost, Sprite_Summoner, iCost, iAdjCost, bSummoner);
 
+        // An empty card has no cost, which is not the same as a cost of 0. Hidden only after
+        // SetCardCost, in case that call shows the root.
+        if (m_bBlank && _rootCost != null)
+        {
+            _rootCost.SetActive(false);
+        }
+
         SetCardBackground();
+    }
+
+    // Empties the card when there is no record to show. SetCardCommon hides the cost.
+    private void SetAsBlankCard(ref int iCost)
+    {
+        // Remember the visible parts only on the way in; a second blank in a row would otherwise
+        // record the hidden state.
+        if (m_bBlank == false)
+        {
+            m_bBlank = true;
+            m_bTopShown = Sprite_Top != null && Sprite_Top.enabled;
+            m_bFrameShown = Sprite_Frame != null && Sprite_Frame.enabled;
+            m_bCostShown = _rootCost != null && _rootCost.activeSelf;
+        }
+
+        Tex_Image.mainTexture = null;
+        Label_Name.text = string.Empty;
+        iCost = 0;
+
+        SetSpriteShown(Sprite_Top, false);
+        SetSpriteShown(Sprite_Frame, false);
+    }
+
+    // Gives back what SetAsBlankCard and SetCardCommon hid, before a real record is shown.
+    private void LeaveBlankCard()
+    {
+        if (m_bBlank == false)
+        {
+            return;
+        }
+
+        m_bBlank = false;
+        SetSpriteShown(Sprite_Top, m_bTopShown);
+        SetSpriteShown(Sprite_Frame, m_bFrameShown);
+        if (_rootCost != null)
+        {
+            _rootCost.SetActive(m_bCostShown);
+        }
+    }
+
+    private void SetSpriteShown(UISprite sprite, bool bShown)
+    {
+        if (sprite != null)
+        {
+            sprite.enabled = bShown;
+        }
     }
 
     private void SetCardBackground()
